The haven's building and holdings table shows every count in the same color. A player whose floor space is used up, whose agent or item limit is reached, or whose builders are all occupied has to compare the two numbers in each row to notice. Counts that leave no room should stand out: floor space and holdings at or over their limit, and building types the haven owns with none free. Rows reading 0 / 0 should stay plain, since nothing is blocked there. The numbers, row order, icons and the grey total should stay as they are.

Apart from the finance level, the value cells in this table all come from one format, a count followed by a `[777777]` tag, a slash and a total. The tag recolors everything from the slash onward, so the total is subdued and the count keeps whatever color the label gives it. Nothing in that format depends on the numbers. A haven with 10 agents out of 10 gets a cell that looks exactly like one with 3 out of 10, apart from the digits. The table holds what the player needs to know, but it leaves the comparison to them, row by row.

There is a second wrinkle that makes the plain rendering harder to read than it seems. The two kinds of row run in opposite directions. Floor space, ships, agents, items, cocoons and gladias put the amount in use first, so a high first number is the problem. Builder through shipyard put `GetBuildCountFree` first and `GetBuildCount` second, so a low first number is the problem. The comment above the floor row says each value cell reads as used over total, which is only right for some of them. Any marking has to respect that difference, and the comment needs correcting along with it.

I therefore want two small rules instead of one. For space and holdings, the count is marked when it is above zero and has reached or passed the limit. For buildings, it is marked when the haven has at least one of that type and none is free. Each rule gets its own method, `GetUseText` and `GetFreeText`, so the call site says which way the row reads. Both hand the decision to a shared `GetCountText`, which is the only place that knows the shape of the cell.

A single method with a comparison inside would be shorter, but it would be wrong for half the table. Applied to buildings, a use-versus-limit test would mark 2 / 2 builders, which is the best possible state, and leave 0 / 2 plain. Putting the conditions inline in each row would also work, yet the eleven value rows already repeat the same format string, and adding a condition to each would invite one of them to drift. Moving the format into one method removes that repetition as a side effect of the feature.

The zero cases deserve care. A haven that has never built a workshop shows 0 / 0, and a naive test for no free workshops would mark it as though all of them were occupied. The `total > 0` condition prevents that. In the same way, 0 cocoons against a limit of 0 satisfies a plain greater-or-equal test, but an empty holding with no capacity is not something the player has filled. The `use > 0` condition keeps it plain. Going over the limit, say 12 items against 10, is still marked, because the test is not an equality. Holding 3 of something with a limit of 0 is marked too, which seems right to me.

Concretely, with 10 agents and a limit of 10, the present lines produce `10[777777] / 10`. The new ones produce `[c04040]10[777777] / 10`, so the count turns red and the existing tag takes over at the slash as before. With 3 agents and a limit of 10, both give `3[777777] / 10`. For builders with 0 free out of 2, the cell goes from `0[777777] / 2` to `[c04040]0[777777] / 2`, while 2 free out of 2 remains `2[777777] / 2`.

The marking uses the same bracketed hex markup that the cells already carry, so it needs no new label setup and no further argument to `AddLine`. I do not add a closing tag after the count, because the grey tag follows immediately and already sets the color for the rest of the cell. The two tags become constants, since one of them is now a decision somebody may want to tune, and keeping them side by side makes the contrast easy to judge. The exact red is a matter of taste and should be looked at against the panel background.

The methods take `long` parameters, so `int` counts such as `haven.agents.Count` convert without a cast and larger totals would fit as well. The floor figures, the ship size and the limits are probably whole numbers, given that they are printed without any format specifier, but their declared types still have to be checked at compile time. For whole numbers the digits come out the same as through the present formatting call.

The finance level row stays outside this. It prints a single level with no total beside it, so there is nothing to compare and no meaning to a full state. The icon arguments also stay as they are, including the `null` passed for cocoons and gladias. The comment on the title and name helpers says "both helpers", which becomes vague once more helpers sit beside them, so it should name the two it means.

A test should pin the boundaries of each rule through the produced text. For holdings that means 9 / 10 plain, 10 / 10 and 12 / 10 marked, and 0 / 0 plain. For buildings it means 1 / 2 and 2 / 2 plain, 0 / 2 marked, and 0 / 0 plain. It is also worth looking at the page once with a full haven, to confirm that the red count and the grey total render in the same cell.

@@ -3,7 +3,9 @@
  * labels. On each haven change it first destroys the GameObjects made by the previous build. It
  * then assembles two InfoTextSet groups, each a title plus lines, and hands them to
  * InfoTextSet.WriteToScreen. The objects that call returns are kept for the next teardown. Redraws
- * are skipped unless the haven matches Id_Haven.
+ * are skipped unless the haven matches Id_Haven. Counts that leave the player no room, meaning
+ * space or holdings at their limit and building types with none free, are drawn in an alert
+ * color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
 
 namespace CA.UI.HavenInfo {
 	public class PopHavenInfoPage_3 : PopHavenInfoPage {
+		/// <summary>
+		/// Color markup for the slash and total of a value cell.
+		/// </summary>
+		const string MARKUP_TOTAL = "[777777]" ;
+		/// <summary>
+		/// Color markup for a count that leaves no room.
+		/// </summary>
+		const string MARKUP_ALERT = "[c04040]" ;
+
 		/// <summary>
 		/// Objects created by the last WriteToScreen call; null before the first build and between
 		/// teardown and rebuild.
@@ -49,30 +60,29 @@
 			var set_1 = new InfoTextSet() ;
 			list_set.Add(set_1) ;
 			set_1.title = GetDefaultTitle(CAText.Get("TEXT_ASSET_BUILD")) ;
-			// Each value cell reads as used over total; the bracketed hex markup recolors the text
-			// from the slash onward, so in "3 / 10" the slash and total render in a different
-			// color from the count.
-			set_1.AddLine(GetDefaultName(CAText.Get("MENU_GAUGE_FLOOR")), string.Format("{0}[777777] / {1}", haven.FloorBuildUse, haven.FloorTotal), "Image/Scene_Sim/Build/place_icon") ;
-			// Builder through shipyard rows show GetBuildCountFree first and GetBuildCount second;
-			// the shipyard row is fed by BUILD_TGROUP.DOCKYARD.
-			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_BUILD_BUILDER")), string.Format("{0}[777777] / {1}", haven.GetBuildCountFree(BUILD_TGROUP.BUILDER, true), haven.GetBuildCount(BUILD_TGROUP.BUILDER, true))) ;
-			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_BUILD_HOSPITAL")), string.Format("{0}[777777] / {1}", haven.GetBuildCountFree(BUILD_TGROUP.HOSPITAL, true), haven.GetBuildCount(BUILD_TGROUP.HOSPITAL, true))) ;
-			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_BUILD_WORKSHOP")), string.Format("{0}[777777] / {1}", haven.GetBuildCountFree(BUILD_TGROUP.WORKSHOP, true), haven.GetBuildCount(BUILD_TGROUP.WORKSHOP, true))) ;
-			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_BUILD_FORGE")), string.Format("{0}[777777] / {1}", haven.GetBuildCountFree(BUILD_TGROUP.FORGE, true), haven.GetBuildCount(BUILD_TGROUP.FORGE, true))) ;
-			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_BUILD_SHIPYARD")), string.Format("{0}[777777] / {1}", haven.GetBuildCountFree(BUILD_TGROUP.DOCKYARD, true), haven.GetBuildCount(BUILD_TGROUP.DOCKYARD, true))) ;
+			// The floor row reads as used over total, so a high count is the one to flag.
+			set_1.AddLine(GetDefaultName(CAText.Get("MENU_GAUGE_FLOOR")), GetUseText(haven.FloorBuildUse, haven.FloorTotal), "Image/Scene_Sim/Build/place_icon") ;
+			// Builder through shipyard rows show GetBuildCountFree first and GetBuildCount second,
+			// so here a count of zero is the one to flag; the shipyard row is fed by
+			// BUILD_TGROUP.DOCKYARD.
+			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_BUILD_BUILDER")), GetFreeText(haven.GetBuildCountFree(BUILD_TGROUP.BUILDER, true), haven.GetBuildCount(BUILD_TGROUP.BUILDER, true))) ;
+			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_BUILD_HOSPITAL")), GetFreeText(haven.GetBuildCountFree(BUILD_TGROUP.HOSPITAL, true), haven.GetBuildCount(BUILD_TGROUP.HOSPITAL, true))) ;
+			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_BUILD_WORKSHOP")), GetFreeText(haven.GetBuildCountFree(BUILD_TGROUP.WORKSHOP, true), haven.GetBuildCount(BUILD_TGROUP.WORKSHOP, true))) ;
+			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_BUILD_FORGE")), GetFreeText(haven.GetBuildCountFree(BUILD_TGROUP.FORGE, true), haven.GetBuildCount(BUILD_TGROUP.FORGE, true))) ;
+			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_BUILD_SHIPYARD")), GetFreeText(haven.GetBuildCountFree(BUILD_TGROUP.DOCKYARD, true), haven.GetBuildCount(BUILD_TGROUP.DOCKYARD, true))) ;
 
 			set_1.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_HAVEN_LV_FINANCE")), haven.GetLvFinance().ToString()) ;
 
 			var set_2 = new InfoTextSet() ;
 			list_set.Add(set_2) ;
 			set_2.title = GetDefaultTitle(CAText.Get("TEXT_ASSET_OBJECT")) ;
-			set_2.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_SHIP")), string.Format("{0}[777777] / {1}", haven.GetShipsTotalSize(), haven.limit_ship), "Image/Scene_Sim/Menu/icon_ship") ;
-			set_2.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_AGENT")), string.Format("{0}[777777] / {1}", haven.agents.Count, haven.limit_agent), "Image/Scene_Sim/Menu/icon_agent") ;
-			set_2.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_ITEM")), string.Format("{0}[777777] / {1}", haven.items.Count, haven.limit_item), "Image/Scene_Sim/Menu/icon_item") ;
+			set_2.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_SHIP")), GetUseText(haven.GetShipsTotalSize(), haven.limit_ship), "Image/Scene_Sim/Menu/icon_ship") ;
+			set_2.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_AGENT")), GetUseText(haven.agents.Count, haven.limit_agent), "Image/Scene_Sim/Menu/icon_agent") ;
+			set_2.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_ITEM")), GetUseText(haven.items.Count, haven.limit_item), "Image/Scene_Sim/Menu/icon_item") ;
 			// The cocoon and gladia rows pass null for the icon path, while the finance row above
 			// passes no icon argument at all.
-			set_2.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_COCOON")), string.Format("{0}[777777] / {1}", haven.cocoons.Count, haven.limit_cocoon), null) ;
-			set_2.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_GLADIA")), string.Format("{0}[777777] / {1}", haven.gladias.Count, haven.limit_gladia), null) ;
+			set_2.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_COCOON")), GetUseText(haven.cocoons.Count, haven.limit_cocoon), null) ;
+			set_2.AddLine(GetDefaultName(CAText.Get("TEXT_ASSET_GLADIA")), GetUseText(haven.gladias.Count, haven.limit_gladia), null) ;
 
 			// The offsets 0 and 180 go straight to WriteToScreen; the returned list must be kept
 			// so the next call can destroy it.
@@ -83,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Both helpers prefix the same color markup, so titles and row names render alike.
+		/// GetDefaultTitle and GetDefaultName prefix the same color markup, so titles and row
+		/// names render alike.
 		/// </summary>
 		string GetDefaultTitle(string s) {
 			return string.Format("[658388]{0}", s) ;
@@ -92,5 +103,24 @@
 		string GetDefaultName(string s) {
 			return string.Format("[658388]{0}", s) ;
 		}
+
+		/// <summary>
+		/// Cell for space or holdings, flagged at or over the limit. A count of zero stays plain
+		/// even when the limit is zero too.
+		/// </summary>
+		string GetUseText(long use, long limit) {
+			return GetCountText(use, limit, use > 0 && use >= limit) ;
+		}
+
+		/// <summary>
+		/// Cell for buildings, flagged when the haven has some of the type but none is free.
+		/// </summary>
+		string GetFreeText(long free, long total) {
+			return GetCountText(free, total, total > 0 && free <= 0) ;
+		}
+
+		string GetCountText(long count, long total, bool is_alert) {
+			return string.Format("{0}{1}{2} / {3}", is_alert ? MARKUP_ALERT : "", count, MARKUP_TOTAL, total) ;
+		}
 	}
 }
